The food menu chooser shows every menu label of the active document in one long list. The only way to find a menu is to scroll, which gets slow once a diary holds many menus. I want a text box above the list. Typing in it should narrow the list to the labels that contain the typed text, ignoring case. The arrow keys should still move through the matches while the cursor is in the box. The box should have focus when the dialog opens. Choosing, double-clicking and what `SelectedMenu` returns should work as they do now.

Today the dialog builds its list once, in `InitializeDialog`. It loops over `GetItemGroups()` of the active document and adds each `menu.GetLabel()` to `menusList`. It then calls `menusList.Focus()` and preselects index 0 when the list is not empty. Nothing narrows the list after that. The `ListBox` is the only control besides the inherited buttons, so a long list of menus can only be searched by scrolling. The built-in first-letter jump of a list box matches only prefixes, and only by single keystrokes. That is the gap this dialog has compared with its job: picking one menu by its label.

Both ways of choosing depend only on `menusList.SelectedItem`. `_menusList_DoubleClick` casts it to a string and resolves it with `GetByKey`. It sets `DialogResult` only when a menu comes back. `_menusList_SelectedValueChanged`, which is registered as the OK handler despite its name, does the same lookup but always closes with OK, leaving `_menu` null when nothing is selected. So if a filter only changes which strings sit in `menusList.Items`, both paths keep working unchanged. They still resolve whatever label is selected against the full item group list. That is why I filter the displayed strings and leave the lookup logic alone.

To refill the list I need the complete set of labels somewhere other than the list box itself. Otherwise, once a filter removes items, clearing the filter could not bring them back. Re-reading `GetItemGroups()` on every keystroke would also work. But the dialog is modal and its list was built from one snapshot anyway, so I keep that snapshot. I collect the labels into an `ArrayList` in the same loop that fills the list box. That needs `using System.Collections;`. A string array would also do, but it would need the item count up front, and I don't want to rely on more of `KeyedItemList` than the enumeration the file already uses.

The filter itself is a `TextBox` placed above the list. The list currently sits at (8, 8) with size 264×316, so its bottom edge is at 324. I put the box at (8, 8), 264 wide and 20 high, anchored to top, left and right, so it stretches with the sizable form. I move the list to (8, 32) and shrink it to 292 high. Its bottom edge stays at 324, so nothing below it needs to move. The list keeps all four anchors. The box takes `TabIndex` 0 and the list takes 1. The box is added to `Controls` next to the list and moved to child index 0 the same way the designer code already treats `menusList`.

Matching is a case-insensitive substring test. I lower-case both the label and the trimmed filter text and check `IndexOf(filter) >= 0`. An empty filter after trimming shows every label, so a box holding only spaces behaves like an empty one. I use `ToLower` and `IndexOf` rather than a comparison overload because they are available on every framework this Windows Forms code could target. Labels are never null here: the current loop already passes each label straight to `Items.Add`, which would not accept null.

Take the example labels "Breakfast", "Light Lunch" and "Lunch Box". Today the list shows all three with "Breakfast" selected. With the new lines, typing "lunch" leaves "Light Lunch" and "Lunch Box". Since "Breakfast" no longer matches, the first match, "Light Lunch", becomes selected. Typing "LUNCH B" leaves only "Lunch Box". Pressing OK then resolves "Lunch Box" through `GetByKey`, exactly as selecting it by hand does now.

Selection has to be handled on every refill. Clearing `Items` drops the selection. I remember `SelectedItem` first and, after refilling, look it up again with `Items.IndexOf`. If it is still present I reselect it. Otherwise I select index 0 when anything matched. That keeps the promise in the `InitializeDialog` comment that the first label is preselected whenever the list is not empty, and it stops the user's choice from jumping around while they type. I wrap the refill in `BeginUpdate`/`EndUpdate` so the list does not flicker on each keystroke.

When the filter matches nothing, the list is empty and `SelectedItem` is null. Double-click already does nothing in that case, since its null check guards the lookup. OK already closes with `SelectedMenu` null, which the OK handler's comment documents and callers must check. I keep that behaviour rather than blocking OK. Changing when OK closes would be a separate decision and would make that comment false.

Keyboard flow matters for a filter box. If the cursor stays in the box, the user needs some way to move through the matches without reaching for the mouse. I handle `KeyDown` on the box. Down advances `SelectedIndex` while it is below `Items.Count - 1`, and Up moves back while it is above 0. In both cases I mark the key handled so the caret does not move. With an empty list, `Count - 1` is -1, so Down does nothing. With no selection, index -1, Down selects index 0. Enter is left alone. It probably reaches the inherited OK button through the form's accept button, which then resolves the selected label as before, but I have not confirmed that yet.

Initial focus moves to the box. The current `menusList.Focus()` runs inside the constructor, before the form is shown, so it probably has no effect at all. Setting `ActiveControl` to the filter box does take effect when the dialog opens, and `TabIndex` 0 backs it up. I adjust the `InitializeDialog` summary to mention this, and extend the file header so it describes the filter.

I considered sorting the labels or preselecting a menu passed in by the caller. Neither helps someone hunting for one label among many, and preselection would mean a new constructor that callers would have to adopt. The filter needs no change from callers: the constructor, `SelectedMenu` and the dialog result all look the same from outside.

A test should pin down several things. First, that an empty or blank filter lists every label in document order. Second, that matching ignores case and finds text in the middle of a label, as in the "lunch" example. Third, that a selection which still matches survives further typing. Fourth, that a filter with no match leaves the list empty while OK still closes with a null `SelectedMenu`. Fifth, that Up and Down in the box stop at the ends of the list. It should also check that choosing a filtered label yields the same `ItemGroup` that `GetByKey` returns for it.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one food menu (ItemGroup) of the active document from a list of menu labels.
  * The chosen label is looked up again with GetByKey when the choice is made. The result is exposed
- * through SelectedMenu after the dialog closes with OK.
+ * through SelectedMenu after the dialog closes with OK. A filter box above the list narrows the
+ * labels shown to those containing the typed text, ignoring case.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,7 +15,9 @@
 {
 	public class FoodMenuChooser : HelpEnabledForm
 	{
+		private System.Windows.Forms.TextBox filterBox;
 		private System.Windows.Forms.ListBox menusList;
+        private ArrayList _allLabels = new ArrayList();
         private ItemGroup _menu;
 		private System.ComponentModel.Container components = null;
 
@@ -41,6 +45,7 @@
 		private void InitializeComponent()
 		{
 			ResourceManager resources = new ResourceManager(typeof(FoodMenuChooser));
+			this.filterBox = new System.Windows.Forms.TextBox();
 			this.menusList = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
@@ -49,40 +54,55 @@
             this.okButton.Location = new System.Drawing.Point(46, 8);
             this.okButton.Name = "_exceptionDisplayer";
             // 
+            // filterBox
+            // 
+            this.filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterBox.Location = new System.Drawing.Point(8, 8);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(264, 20);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new System.EventHandler(this._filterBox_TextChanged);
+            this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._filterBox_KeyDown);
+            // 
             // menusList
             // 
             this.menusList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.menusList.Location = new System.Drawing.Point(8, 8);
+            this.menusList.Location = new System.Drawing.Point(8, 32);
             this.menusList.Name = "menusList";
-            this.menusList.Size = new System.Drawing.Size(264, 316);
-            this.menusList.TabIndex = 0;
+            this.menusList.Size = new System.Drawing.Size(264, 292);
+            this.menusList.TabIndex = 1;
             this.menusList.DoubleClick += new System.EventHandler(this._menusList_DoubleClick);
             // 
             // FoodMenuChooser
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(282, 367);
+            this.Controls.Add(this.filterBox);
             this.Controls.Add(this.menusList);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FoodMenuChooser";
             this.Text = "Choose A Food Menu";
             this.Controls.SetChildIndex(this.menusList, 0);
+            this.Controls.SetChildIndex(this.filterBox, 0);
             this.ResumeLayout(false);
 
 		}
 
         /// <summary>
         /// Delete and Cancel are hidden, so OK or a double-click is the way to choose. The first
-        /// label is preselected when the list is not empty.
+        /// label is preselected when the list is not empty. The filter box gets the focus, and all
+        /// labels are kept so the list can be refilled as the filter changes.
         /// </summary>
         private void InitializeDialog()
         {
             KeyedItemList menus = DiaryDocumentManager.GetActiveDocument().GetItemGroups();
             foreach (ItemGroup menu in menus)
             {
+                this._allLabels.Add(menu.GetLabel());
                 this.menusList.Items.Add(menu.GetLabel());
             }
 
@@ -90,7 +110,7 @@
             this.GetDeleteButton().Visible = false;
             this.GetCancelButton().Visible = false;
             this.AddOkClickedHandler(new EventHandler(this._menusList_SelectedValueChanged));
-            this.menusList.Focus();
+            this.ActiveControl = this.filterBox;
             if (menusList.Items.Count > 0)
                 menusList.SelectedIndex = 0;
         }
@@ -129,5 +149,45 @@
             if (menuName != null) _menu = DiaryDocumentManager.GetActiveDocument().GetItemGroups().GetByKey(menuName);
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Refills the list with the labels that contain the filter text, ignoring case. The
+        /// selected label is kept when it still matches; otherwise the first match is selected.
+        /// </summary>
+        private void _filterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            string previous = (string)menusList.SelectedItem;
+            string filter = filterBox.Text.Trim().ToLower();
+            menusList.BeginUpdate();
+            menusList.Items.Clear();
+            foreach (string label in _allLabels)
+            {
+                if (filter.Length == 0 || label.ToLower().IndexOf(filter) >= 0)
+                    menusList.Items.Add(label);
+            }
+            menusList.EndUpdate();
+            int index = (previous != null) ? menusList.Items.IndexOf(previous) : -1;
+            if (index >= 0)
+                menusList.SelectedIndex = index;
+            else if (menusList.Items.Count > 0)
+                menusList.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Up and Down move the selection in the list while typing in the filter box.
+        /// </summary>
+        private void _filterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && menusList.SelectedIndex < menusList.Items.Count - 1)
+            {
+                menusList.SelectedIndex++;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && menusList.SelectedIndex > 0)
+            {
+                menusList.SelectedIndex--;
+                e.Handled = true;
+            }
+        }
     }
 }
